Permission groups refer to their parents by name, and nothing stops a settings file from making two groups include each other, or a group include itself. When a permission check reaches such a loop and the permission is not found on the way, the check recurses forever. The server then dies with a stack overflow, and that can happen on any player's ordinary command. A loop of includes should not hang or crash a check: each group in the chain should be searched at most once per check. Results for files without loops must stay exactly as they are today.

PermissionsGroup.HasPermission searches the group's own list first. Then, for each name in ParentGroups, it looks the name up in Groups and calls HasPermission on that group, which does the same for its own parents. No state is carried from one level to the next. If group "a" includes "b" and "b" includes "a", a check for a permission that neither grants bounces between the two until the stack runs out. On .NET a StackOverflowException cannot be caught, so the whole server process goes down. The same happens when a group lists its own name under "includes".

This is easy to reach. The group definitions come straight from the settings file, and RegisterGroup replaces groups at any time without looking at their includes. The call that triggers the loop is also very common. CheckAndWarnPermission sits in front of many commands, such as teleport.position, time.add, printbiome and quitserver. The static HasPermission falls back to DefaultNormal for every user without an entry. So a loop in the default group's chain would crash the server the first time an ordinary player is refused something.

I fix this in the traversal itself. Each group name that a single check has already entered is recorded, and a parent whose name is already recorded is skipped. The public HasPermission(Permission) keeps its signature and only forwards to a private overload. That overload also takes a HashSet<string> of visited names, starts as null and is created on the first parent hop. A private member of PermissionsGroup can be called on another PermissionsGroup instance, so the recursive call through Groups[name] can pass the set along. HashSet comes from System.Collections.Generic, which is already imported.

I considered rejecting loops at Reload: walk the include graph after all groups are registered and throw a clear exception. That would leave groups registered later through RegisterGroup unchecked. It would also make a server refuse to start over something that can be checked safely, and it would need a second walk over the graph that repeats the one HasPermission already does. A depth limit was the other cheap option. It would still do exponential work on a wide diamond of includes, and it would give a wrong answer on a legitimately deep chain. Tracking visited names is exact and costs one set per check that reaches a parent.

Skipping a name that was seen before never changes an answer for a loop-free file. A group's result depends only on its own list and its parents, and the first visit to that group already computed all of that. If that first visit had found the permission, the check would already have returned true. So a later visit can only ever return false again. A diamond, where "a" includes "b" and "c" and both include "d", now searches "d" once instead of twice, with the same result. A user entry with the same group listed twice also benefits; AddGroupToUser appends without checking for duplicates. The second occurrence is skipped.

One detail: a group does not know its own name. The group where a check starts, whether DefaultNormal, a user's entry, or a parent, is therefore not in the set until something includes it by name. For a self-including group "a" this means its own list is searched once as the starting object and once more when it is entered by name. The next attempt to enter "a" is then skipped. That is one wasted lookup, not a loop, and it keeps the visited set purely name-based.

As an example, take groups "a" with includes ["b"] and "b" with includes ["a"], where neither has any permissions and "a" is the normal default. Today HasPermission(Normal, "time.add") goes from DefaultNormal to Groups["b"], then Groups["a"], then Groups["b"], and so on until the stack overflows. With the change, the set becomes {b} on the way into "b" and {b, a} on the way into "a". At that point "b" is skipped, and every level returns false, so the call returns false. If "b" held "time", the same call searches "a"'s empty list, enters "b", and finds the prefix match, returning true exactly as it does today.

Unknown names behave as before. Groups[name] is still indexed directly, so an include that is not registered still throws KeyNotFoundException, as the method's comment states. I do not change that here, because it is a separate question of how strict loading should be. The name is added to the set before the lookup, but that does not matter when the lookup throws.

The file header and the PermissionsGroup summary describe how parents are resolved, so I add a sentence to each saying that a group reached again within one check is not searched again. The HasPermission comment gets the same statement next to the existing note about unregistered names.

A test should register two groups that include each other and point the normal default at one of them. It should then assert that HasPermission for a missing permission returns false rather than crashing, and that a permission held by the other group in the loop is still granted. A self-include case and a diamond case that checks a permission held only by the shared grandparent would pin the rest down.

@@ -6,6 +6,8 @@
  * checked against the shared DefaultNormal group. The first change to such a user stores a copy of
  * that group as the user's own entry, so these changes leave the registered group as it was.
  * Groups refer to their parents by name, and those names are looked up in Groups at check time.
+ * Within one check each group name is entered at most once, so groups that include each other,
+ * directly or through a longer loop, end the search instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +169,8 @@
 
         /// <summary>
         /// Serves both as a named group and as a single user's entry. Its own permissions are
-        /// checked first, then each parent group by name. Either field stays null when its JSON key
-        /// is absent.
+        /// checked first, then each parent group by name, skipping any name that the same check
+        /// has already entered. Either field stays null when its JSON key is absent.
         /// </summary>
         public class PermissionsGroup
         {
@@ -215,10 +217,17 @@
 
             /// <summary>
             /// Checks the group's own list, then recurses into each parent in order, which also
-            /// covers the parents' parents. Every included name must be registered in Groups, or
-            /// the dictionary indexer throws KeyNotFoundException.
+            /// covers the parents' parents. A name already entered during the same check is
+            /// skipped, since searching it again cannot find anything new, and this is what stops
+            /// a loop of includes. Every included name must be registered in Groups, or the
+            /// dictionary indexer throws KeyNotFoundException.
             /// </summary>
             public bool HasPermission(Permission permission)
+            {
+                return HasPermission(permission, null);
+            }
+
+            bool HasPermission(Permission permission, HashSet<string> visited)
             {
                 if (Permissions != null && Permissions.HasPermission(permission))
                     return true;
@@ -226,7 +235,12 @@
                 {
                     for (int i = 0; i < ParentGroups.Count; i++)
                     {
-                        if (Groups[ParentGroups[i]].HasPermission(permission))
+                        string name = ParentGroups[i];
+                        if (visited == null)
+                            visited = new HashSet<string>();
+                        if (!visited.Add(name))
+                            continue;
+                        if (Groups[name].HasPermission(permission, visited))
                             return true;
                     }
                 }
